GetList on key 0 lets callers leave any field except ApparatusToFill blank to mean "any value", but listing stops at the first record that fails on any field. When a blank field comes before a filled one, matching records further along are silently lost, and the list can come back empty although matches exist. Such a search should return every matching record for the apparatus, in key order. Searches with no blank before a filled field, key 1 searches and full listings must return what they do today. After a longer listing, the file position and last status may differ.

GetList walks the file from a positioned record and keeps going while the status is NoError and recordMatches is true. For key 0 it compares six fields in turn: ApparatusToFill, StationToFill, Future, DegradedMode, DayTime and Seq. Every failed comparison does the same thing: it sets recordMatches to false and breaks out of the switch, which ends the whole loop. The comment above the loop says so openly: a mismatch ends the scan rather than skipping the record, so the result is one contiguous run.

That is only right when the matches really are contiguous. Apart from ApparatusToFill, each comparison also checks that the template's value is not blank, so a blank field accepts anything. Once a blank field sits ahead of a filled one, the records that satisfy the filled field can be scattered between others that do not. The wildcard rule promises one thing and the stopping rule delivers another.

A concrete case shows it. Say the template has ApparatusToFill "E12", DayTime "N" and spaces elsewhere, and the records in key order are E12/S1 with DayTime "D", E12/S1 with "N", E12/S2 with "N", and then one for E14. The first record passes ApparatusToFill, and StationToFill, Future and DegradedMode are ignored because the template is blank there. DayTime compares "D" with "N", recordMatches becomes false, and the caller gets an empty list although two records fit.

If the "D" record sorts between the two "N" records instead, the caller gets one record rather than two. That is arguably worse than the empty list, because a partial answer looks plausible. Nothing in the returned list tells the caller that the walk gave up early, so this has to be put right in the scan itself and not left to callers to work around.

The simplest cure would be to skip every mismatch and stop only when ApparatusToFill changes. I don't want that, because it makes the common searches read more than they need. With ApparatusToFill and StationToFill filled and the rest blank, the matches are one block, and walking through every other station of the apparatus after that block gains nothing. It could also change what those searches return if stored values differ only in letter case, since the comparison ignores case and the key may not.

The better rule uses where the mismatch falls. I go through the fields in key order and remember whether a blank template field has been passed. If a filled field fails before any blank, everything ahead of it is fixed, the block of matches is over and the scan ends as it does now. If it fails after a blank, a later value of that open field may still bring a match, so the record is skipped and the scan goes on.

This relies on the comparisons being listed in the order of the key's segments. I infer that from the order in which the present code tests them; the key definition in the data file should still be checked. If the order turned out to be different, the new rule would still never stop earlier than the present one, because it ends only on a mismatch and the present code ends on every mismatch. The worst outcome would be a match that is already missed today.

I put the rule in one private helper, FieldsMatch, which takes the record's fields and the template's fields as arrays and reports two answers: whether the record matches, and through keepScanning whether to go on. Two answers are needed because "not this one" and "no more after this" are now different things. The old flag name, recordMatches, would be misleading once a record can fail without ending the loop, so the loop variable becomes keepScanning as well.

On the example, the new lines give the right list. For the first record, wanted is empty for StationToFill, Future and DegradedMode, so blankSeen is true when DayTime fails, keepScanning stays true and the record is passed over. The second and third records match and are added. The E14 record fails on ApparatusToFill at index 0, where blankSeen is still false, so keepScanning becomes false and the loop ends with two records in the list.

A template without a gap behaves as before. With "E12" and "S1" filled and the rest blank, two S1 records are added, and the first S2 record fails on StationToFill before any blank has been seen. keepScanning becomes false and the scan stops exactly where it stops today. The same holds for a template with all six fields filled, where any mismatch ends the walk.

Key 1 goes through the same helper, since its two comparisons have the same shape: ModifiedDate must always match, and ModifiedTime is ignored when blank. A blank can only be the last of the two fields, so nothing filled ever follows it and the skip branch cannot be reached. A mismatch in either field still ends the scan, and key 1 results do not change. Sharing the helper keeps one rule rather than two that can drift apart.

The comparison details carry over. Both sides are still trimmed and upper-cased, so "e12 " still matches "E12". The first field gets no wildcard: the i > 0 test means a blank ApparatusToFill or ModifiedDate matches only records where that field is blank too, as it does now. I leave the full listing and the exception for an invalid key number alone, because neither has anything to do with blank fields.

There is one side effect worth knowing about. A gapped search now reads on through records it used to stop at, so the cursor ends further along and _btrStatus may hold the status of running off the end of the file where it used to hold NoError. Any operation that works from the current position or the last status right after such a listing is affected, and callers that do this should probably position themselves again first. The extra reading stays within the records that share the filled fields ahead of the first blank, plus the one that ends the scan and the one after it.

A test should pin down the gap case with the four records above and expect the two "N" records in key order, then add a variant with the "D" record between them. It should also cover "E12" with "S1" and no gap, a filled StationToFill followed by a blank Future and a filled DayTime, so that skipping and stopping both occur in one walk, and a key 1 search with and without ModifiedTime. The summary comment on GetList needs to change too, since it speaks of key values greater than or equal to the supplied object and says nothing about blanks.

@@ -204,7 +204,10 @@
 
 
 		/// <summary>
-		/// This method retrieves a list of records from the RunMove database with key values greater than or equal to the supplied object.
+		/// This method retrieves, in key order, the records from the RunMove database whose key fields match those of the supplied object.
+		/// A blank field in the supplied object matches any value, except for the first field of the key (ApparatusToFill for key 0,
+		/// ModifiedDate for key 1), which must always match.  Blank fields may come before filled ones; records in between that do not
+		/// match are skipped.
 		/// A key number of -1 returns all records.
 		/// </summary>
 		/// <param name="commonObject">This is the RunMove object instance we are using to match against.</param>
@@ -223,7 +226,7 @@
 			#endregion
 
 			List<RunMove> list = new List<RunMove>();
-			bool recordMatches = true;
+			bool keepScanning = true;
 
 			// commonObject is not read on this path, so it may be null only when keyNumber is -1.
 			if (keyNumber == -1)
@@ -241,10 +244,10 @@
 				_btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
 				}
 
-			// Any field mismatch ends the scan rather than skipping that record. The list is
-			// therefore the contiguous run of matching records that starts at the positioned
-			// record, in key order.
-			while (_btrStatus == BtrStatus.NoError && recordMatches)
+			// A mismatch ends the scan only when every template field before it is filled, because
+			// the matching records are then one contiguous run. After a blank template field the
+			// matches may be scattered, so the record is skipped and the scan goes on.
+			while (_btrStatus == BtrStatus.NoError && keepScanning)
 				{
 				// entry is used only to compare fields. The object added to the list is built
 				// separately from the same current record.
@@ -267,40 +270,14 @@
 						case 0:
 
 							
-							//Apparatus To Fill
-							if (entry.ApparatusToFill.Trim().ToUpper() != commonObject.ApparatusToFill.Trim().ToUpper())
-								{
-								recordMatches = false;
+							// The fields are listed in key order, which FieldsMatch relies on.
+							if (!FieldsMatch(
+								new string[] { entry.ApparatusToFill, entry.StationToFill, entry.Future,
+								               entry.DegradedMode, entry.DayTime, entry.Seq },
+								new string[] { commonObject.ApparatusToFill, commonObject.StationToFill, commonObject.Future,
+								               commonObject.DegradedMode, commonObject.DayTime, commonObject.Seq },
+								out keepScanning))
 								break;
-								}
-							//Station
-							if (entry.StationToFill.Trim().ToUpper() != commonObject.StationToFill.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.StationToFill.Trim()))
-								{
-								recordMatches = false;
-								break;
-								}
-                            //Future
-                            if (entry.Future.Trim().ToUpper() != commonObject.Future.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Future.Trim()))
-                            {
-                                recordMatches = false;
-                                break;
-                            }
-                            //Degraded_Mode
-                            if (entry.DegradedMode.Trim().ToUpper() != commonObject.DegradedMode.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.DegradedMode.Trim()))
-                            {
-                                recordMatches = false;
-                                break;
-                            }
-							if (entry.DayTime.Trim().ToUpper() != commonObject.DayTime.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.DayTime.Trim()))
-							{
-								recordMatches = false;
-								break;
-							}
-							if (entry.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Seq.Trim()))
-							{
-								recordMatches = false;
-								break;
-							}
 
 							// Add this entry to the List<RunMove> we will return to the caller.
 							list.Add(GetRecordData());
@@ -308,16 +285,11 @@
 						case 1:
 							// ModifiedDate must always match. ModifiedTime is ignored when the
 							// template's value is blank after trimming.
-							if (entry.ModifiedDate.Trim().ToUpper() != commonObject.ModifiedDate.Trim().ToUpper())
-								{
-								recordMatches = false;
+							if (!FieldsMatch(
+								new string[] { entry.ModifiedDate, entry.ModifiedTime },
+								new string[] { commonObject.ModifiedDate, commonObject.ModifiedTime },
+								out keepScanning))
 								break;
-								}
-							if (entry.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
-								{
-								recordMatches = false;
-								break;
-								}
 
 							// Add this entry to the List<RunMove> we will return to the caller.
 							list.Add(GetRecordData());
@@ -460,6 +432,40 @@
 			RunMove item = new RunMove();
 			item.tRecBuffer = _datFile.Record.ValueRaw;
 			return item;
+			}
+
+		/// <summary>
+		/// Compares the key fields of one record with those of a search template.  Case and surrounding spaces are ignored.
+		/// The first field must always match; any later template field that is blank matches every value.
+		/// </summary>
+		/// <param name="entryFields">The fields of the record, in key order.</param>
+		/// <param name="templateFields">The fields of the search template, in the same order.</param>
+		/// <param name="keepScanning">Set to false when the scan along the key should end at this record, true otherwise.</param>
+		/// <returns>True if the record matches the template, false if not.</returns>
+		private static bool FieldsMatch(string[] entryFields, string[] templateFields, out bool keepScanning)
+			{
+			bool blankSeen = false;
+			keepScanning = true;
+
+			for (int i = 0; i < templateFields.Length; i++)
+				{
+				string wanted = templateFields[i].Trim().ToUpper();
+
+				if (i > 0 && wanted.Length == 0)
+					{
+					blankSeen = true;
+					continue;
+					}
+
+				if (entryFields[i].Trim().ToUpper() != wanted)
+					{
+					// Only a blank field ahead of this one leaves room for later matches.
+					keepScanning = blankSeen;
+					return false;
+					}
+				}
+
+			return true;
 			}
 
 		/// <summary>
